The firebreather's dragon breath always lights all three mouths at the same instant, so the attack can only ever be one sudden burst. Designers have no way to make the fire roll from one mouth to the next, which would give variants a distinct look and players a moment to react. We want a setting on the enemy component for the time between one mouth and the next, in the order 1, 2, 3. Left at its default, the breath must behave as today. Charging stays simultaneous, and leaving the breath or being knocked out must also cancel mouths that have not fired yet.

The breath is driven by two animator callbacks. OnDragonBreathAnticipation calls StartCharge on the three emitters, and OnDragonBreathStart calls StartAttack on the same three, one call after another in the same method. Nothing sits between those calls, so the three mouths ignite together whatever the data says. The data supplies the fire effect and the hit frequency, but those lines read no value that could separate one mouth from the next.

The reason a delay cannot simply be slotted in is that the breath state has no per-frame work. InitStateMachine registers an OnEnter and an OnExit handler for DRAGON_BREATH, while RANGED_ATTACK also gets an Update handler. Once the start callback returns, no code of this class in the breath state gets a chance to light a second mouth later. So the feature needs an Update registration for the breath, made the same way as the ranged one.

I consider a coroutine started from the callback. It would work, but it would live beside the state machine and need its own cancellation on every way out of the state. An Update handler is tied to the state by construction: when the state is left, the handler should stop being called. It also matches how this class already expresses behaviour over time, so I prefer it.

Another route is extra animator events, one per mouth. That would put the timing in the animation clip, where changing the rhythm means retiming events, and each variant would probably want its own clip. A single number on the component is easier to tune. The other breath tuning lives on mData, which would be a natural home too, but that type is defined elsewhere; a serialized field keeps the change local and defaults to zero for existing prefabs. I assume the controller is a component on a prefab, which still has to be checked.

The emitters are currently three separate fields, m_DragonBreathObject1 to m_DragonBreathObject3, and every operation is written three times. Firing the next mouth by position needs an index, so I hold them in an array, m_DragonBreathMouths, filled in SetupEnemy in the order 1, 2, 3. The hit callback is still registered on each. The three fields are private, so no other class can depend on them, and keeping them next to the array would only leave two sources of truth.

The firing rule is small. The start callback sets a clock to zero, sets the count of firing mouths to zero and immediately asks which mouths are due. A mouth is due when the clock has reached its index times the delay. Each update of the breath state advances the clock by Time.deltaTime and asks again. Using index times delay, and not a countdown that is reset after each mouth, means frame overshoot does not accumulate from one mouth to the next.

With the default delay of 0, the thresholds are 0, 0 and 0. The clock is 0 when OnDragonBreathStart runs, so the loop passes all three mouths inside the callback, in the same order and with the same arguments as the present code. Later updates find the count equal to the array length and start nothing. This is what keeps existing enemies exactly as they are, and it avoids a separate branch for the simultaneous case.

With a delay of 0.25 and frames of 0.125 seconds, the present lines have nowhere to read that delay from and would light all three mouths at once. Under the new lines mouth 1 fires in the callback, mouth 2 on the second update at 0.25 and mouth 3 on the fourth update at 0.5. Each mouth keeps the same hit frequency, but the later ones start later, so if the length of the breath is fixed they burn for less time.

Slow frames matter too. If one frame takes 0.6 seconds at that same delay, both remaining thresholds, 0.25 and 0.5, have passed by the next update. The loop therefore runs until no mouth is due, so both start together in that frame and the sweep does not drag further behind. A negative value entered by mistake gives thresholds at or below zero, which behaves like no delay, so no extra clamping is needed.

Stopping needs care, because a mouth may now be waiting when the breath ends. OnExitDragonBreath and OnEnterKO both stop the three emitters today, and I route both through one helper that also clears the firing flag. That helper calls StopAttack on mouths that may never have started. This is not a new demand on the emitters: OnEnterKO already calls it without checking whether any breath was under way.

There is one less obvious ordering problem. An animator callback might arrive just after the breath state has been left, for example during a transition. It would set the firing flag with no update running to use it, and the next breath would then inherit that flag and could light mouths before its own start callback. Clearing the flag in OnEnterDragonBreath closes that path, so each breath waits for its own OnDragonBreathStart.

Charging stays simultaneous on purpose. The anticipation callback is the warning to the player that the breath is coming, and staggering it as well would blur that signal. I also leave the attack cooldowns alone. The header comment says they tick while idle, while moving and in the ranged state, not during the breath, and the new update handler advances only its own clock. Ticking them there would change how often the enemy attacks.

The setting has one limit worth telling designers about. Probably the animation decides when the breath state ends, and a delay that is too long would leave the last mouths unfired, because leaving the state cancels them. I do not extend the state to wait for them, since that would let fire outlast the body animation. The tooltip says that twice the delay has to fit inside the breath. The header comment also needs to describe both the default and the delayed firing.

A test should pin down the default first: with a delay of 0, all three emitters receive StartAttack within the start callback and none receives it again on later updates. With 0.25, it should check that only mouth 1 starts in the callback and the others follow in order once their thresholds are reached. It should also leave the state after mouth 1 and confirm that mouths 2 and 3 never start, then repeat that with a knockout. Last, a start callback delivered outside the breath must not make the next breath fire early.

@@ -3,9 +3,10 @@
  * emitters, and a lobbed fireball at longer range. Idle picks the attack from two countdowns that
  * tick down while idle, while moving and in the ranged state. Moving hands back to idle as soon as
  * either attack is possible. Attack timing comes from animator callbacks: OnFireballLaunched
- * spawns the projectile, and the anticipation and start callbacks charge and fire the breath
- * emitters. Those emitters are stopped on leaving the breath state or on KO, and damage values
- * come from the level row of the enemy progression table.
+ * spawns the projectile, the anticipation callback charges the breath emitters, and the start
+ * callback fires them. The emitters fire together by default, or one after another when a mouth
+ * delay is set on the component. They are stopped on leaving the breath state or on KO, and
+ * damage values come from the level row of the enemy progression table.
  */
 using UnityEngine;
 using static FrimaEngine.StateMachineGame;
@@ -24,9 +25,14 @@
 	private FirebreatherBloblinVisualReference m_Visual;
 	private float m_DragonBreathCountdown;
 	private float m_RangedAttackCountdown;
-	private FireBreathAttack m_DragonBreathObject1;
-	private FireBreathAttack m_DragonBreathObject2;
-	private FireBreathAttack m_DragonBreathObject3;
+	[Tooltip("Seconds between one mouth firing and the next during the dragon breath. 0 fires all mouths together. Twice this delay must fit inside the breath, or the last mouth never fires.")]
+	[SerializeField] private float m_DragonBreathMouthDelay = 0f;
+	// In firing order: mouth 1, mouth 2, mouth 3
+	private FireBreathAttack[] m_DragonBreathMouths;
+	// True from the animator's start callback until the breath is stopped
+	private bool m_IsDragonBreathFiring;
+	private float m_DragonBreathFiringTime;
+	private int m_FiringMouthCount;
 	private int m_DragonBreathDamage;
 	private int m_FireBallDamage;
 
@@ -37,6 +43,7 @@
 		mStateMachine.AddState( FIREBREATHER_BLOBLIN_STATE. RANGED_ATTACK, TypeActionState.Update, OnUpdateRangedAttack );
 		// DragonBreath
 		mStateMachine.AddState( FIREBREATHER_BLOBLIN_STATE. DRAGON_BREATH, TypeActionState.OnEnter, OnEnterDragonBreath );
+		mStateMachine.AddState( FIREBREATHER_BLOBLIN_STATE. DRAGON_BREATH, TypeActionState.Update, OnUpdateDragonBreath );
 		mStateMachine.AddState( FIREBREATHER_BLOBLIN_STATE. DRAGON_BREATH, TypeActionState.OnExit, OnExitDragonBreath );
 		
 		base.InitStateMachine();
@@ -53,12 +60,17 @@
 		m_DragonBreathCountdown = mData.m_DragonBreathCooldown;
 		m_RangedAttackCountdown = mData.m_RangedAttackCooldown;
 
-		m_DragonBreathObject1 = m_Visual.m_FireBreathMouth1.GetComponent<FireBreathAttack>();
-		m_DragonBreathObject1.SetHitCallback(OnDragonBreathHit);
-		m_DragonBreathObject2 = m_Visual.m_FireBreathMouth2.GetComponent<FireBreathAttack>();
-		m_DragonBreathObject2.SetHitCallback(OnDragonBreathHit);
-		m_DragonBreathObject3 = m_Visual.m_FireBreathMouth3.GetComponent<FireBreathAttack>();
-		m_DragonBreathObject3.SetHitCallback(OnDragonBreathHit);
+		// The order here is the order the mouths fire in when a mouth delay is set.
+		m_DragonBreathMouths = new FireBreathAttack[]
+		{
+			m_Visual.m_FireBreathMouth1.GetComponent<FireBreathAttack>(),
+			m_Visual.m_FireBreathMouth2.GetComponent<FireBreathAttack>(),
+			m_Visual.m_FireBreathMouth3.GetComponent<FireBreathAttack>()
+		};
+		foreach( FireBreathAttack mouth in m_DragonBreathMouths )
+		{
+			mouth.SetHitCallback(OnDragonBreathHit);
+		}
 	}
 
 	private void UpdateCooldowns()
@@ -143,9 +155,7 @@
 	protected override void OnEnterKO()
 	{
 		//Stop dragonbreath
-		m_DragonBreathObject1.StopAttack();
-		m_DragonBreathObject2.StopAttack();
-		m_DragonBreathObject3.StopAttack();
+		StopDragonBreath();
 		base.OnEnterKO();
 	}
 
@@ -191,24 +201,53 @@
 		// Parenting after spawning keeps the glow following the glow point as the body moves.
 		GameObject glow = FXManager.Instance.PlayFX(mData.m_DragonBreathGlow, m_Visual.m_GlowPos.position, Vector3.zero, 2f).gameObject;
 		glow.transform.parent = m_Visual.m_GlowPos; // local non 0 position
+		// A start callback that came in after the last breath was left must not fire this one early.
+		m_IsDragonBreathFiring = false;
+	}
+
+	protected void OnUpdateDragonBreath()
+	{
+		// Nothing to do until the animator calls OnDragonBreathStart.
+		if( !m_IsDragonBreathFiring )
+			return;
+
+		m_DragonBreathFiringTime += Time.deltaTime;
+		StartDueDragonBreathMouths();
 	}
 
 	// called by animator callbacks
 	protected void OnDragonBreathAnticipation()
 	{
-		m_DragonBreathObject1.StartCharge( mData.m_DragonBreathMouthLight );
-		m_DragonBreathObject2.StartCharge( mData.m_DragonBreathMouthLight );
-		m_DragonBreathObject3.StartCharge( mData.m_DragonBreathMouthLight );
+		// All mouths charge together, even when they fire one after another.
+		foreach( FireBreathAttack mouth in m_DragonBreathMouths )
+		{
+			mouth.StartCharge( mData.m_DragonBreathMouthLight );
+		}
 	}
 
 	// called by animator callbacks
 	protected void OnDragonBreathStart()
 	{
-		// Each emitter applies damage at the data's hit frequency through the hit callback
-		// registered in SetupEnemy.
-		m_DragonBreathObject1.StartAttack( mData.m_DragonBreathFire, mData.m_DragonBreathHitFrequency );
-		m_DragonBreathObject2.StartAttack( mData.m_DragonBreathFire, mData.m_DragonBreathHitFrequency );
-		m_DragonBreathObject3.StartAttack( mData.m_DragonBreathFire, mData.m_DragonBreathHitFrequency );
+		m_IsDragonBreathFiring = true;
+		m_DragonBreathFiringTime = 0f;
+		m_FiringMouthCount = 0;
+		StartDueDragonBreathMouths();
+	}
+
+	/// <summary>
+	/// Fires every mouth whose turn has come. Without a delay all of them are due at once; after a
+	/// long frame several can be due together.
+	/// </summary>
+	private void StartDueDragonBreathMouths()
+	{
+		while( m_FiringMouthCount < m_DragonBreathMouths.Length
+			&& m_DragonBreathFiringTime >= m_FiringMouthCount * m_DragonBreathMouthDelay )
+		{
+			// Each emitter applies damage at the data's hit frequency through the hit callback
+			// registered in SetupEnemy.
+			m_DragonBreathMouths[m_FiringMouthCount].StartAttack( mData.m_DragonBreathFire, mData.m_DragonBreathHitFrequency );
+			m_FiringMouthCount++;
+		}
 	}
 
 	public void OnDragonBreathHit( CharacterController aCharacController )
@@ -221,9 +260,19 @@
 	protected void OnExitDragonBreath()
 	{
 		// Stops all three emitters whenever the breath state is left, however it ends.
-		m_DragonBreathObject1.StopAttack();
-		m_DragonBreathObject2.StopAttack();
-		m_DragonBreathObject3.StopAttack();
+		StopDragonBreath();
+	}
+
+	/// <summary>
+	/// Stops every mouth and cancels those still waiting for their turn.
+	/// </summary>
+	private void StopDragonBreath()
+	{
+		m_IsDragonBreathFiring = false;
+		foreach( FireBreathAttack mouth in m_DragonBreathMouths )
+		{
+			mouth.StopAttack();
+		}
 	}
 
 	protected override void InitEnemyStats()
